The test base class can only read directory attributes as the text their `ToString()` gives. That works for names, DNs and integers such as userAccountControl. It fails for two other kinds of attribute:

- Large integers such as pwdLastSet or accountExpires come back as "System.__ComObject".
- Binary attributes such as objectSid or objectGUID come back as "System.Byte[]".

So tests cannot check password resets, expiry dates or the identity of a moved entry. The helpers should give the real values of these attributes, with dates as dates. The results for every attribute that reads correctly today must not change.

Today `Values` opens a `DirectoryEntry` on the path and takes `Properties[attribute]`. It casts each value to object and turns it into text with `value.ToString()`. `Value` wraps that with `SingleOrDefault`. For strings such as name, member and objectClass, and for boxed ints such as userAccountControl, `ToString()` gives exactly what a test wants to compare. The tests rely on that: "514", the member DNs, "Bob" and "contact".

The ADSI property cache does not give every attribute as a string or an int, though. Attributes with Large Integer syntax arrive as COM objects that implement IADsLargeInteger. These include pwdLastSet, accountExpires, lastLogonTimestamp and lockoutTime, and `ToString()` on them gives "System.__ComObject". Octet-string attributes such as objectSid and objectGUID arrive as `byte[]`, and those print as "System.Byte[]". Any test of a password reset, an account expiry or a lockout would have to compare against one of these meaningless strings. A move or rename test would also have no stable identity to compare before and after.

I want to keep `Values` and `Value` as the general text view, with the same signatures and optional credentials, so existing calls compile and get the same strings. The conversion goes into a private `Text(object)` step:

- A `byte[]` becomes lowercase hex with no separators.
- A COM object is read as a large integer and printed in decimal.
- Anything else still goes through `ToString()`.

Strings and ints reach that last branch, so "514" stays "514" and member DNs stay the same. `Dn(bob)` is still found among the values of "member".

Reading the large integer without a COM interop assembly means late binding. I call `InvokeMember` on the object's type with `BindingFlags.GetProperty` for HighPart and LowPart. That needs `System.Reflection`, which is in the standard library, so I add the using. The low half comes back as a signed int. OR-ing it in as a long would sign-extend and wipe the high half, so I cast it to uint before combining it with the shifted high half.

Three examples show the difference. accountExpires left at "never" holds HighPart 0x7FFFFFFF and LowPart -1. Today `Value(user, "accountExpires")` gives "System.__ComObject". With the conversion it gives "9223372036854775807", which is `long.MaxValue`. An account whose password must change at next logon has pwdLastSet 0. That gives "System.__ComObject" today and "0" afterwards. An objectSid gives "System.Byte[]" today. Afterwards it gives the hex of its bytes, starting "0105" for a SID with five sub-authorities, which is what a domain account SID has.

Text alone is awkward for dates and identities, so I add two typed readers next to `Value`.

`Time(ldap, attribute)` returns `DateTime?`:

- A GeneralizedTime attribute such as whenCreated already comes back from ADSI as a `DateTime`, which is probably UTC as the directory stores it, so I return it as is.
- A FILETIME large integer goes through `DateTime.FromFileTimeUtc`.
- An unset attribute gives null.
- The values 0 and `long.MaxValue` also give null. Active Directory uses them for "never" or "not set", and `FromFileTimeUtc(long.MaxValue)` would throw anyway.

`ObjectGuid(ldap)` returns a `Guid` built from the raw objectGUID bytes. It stays valid after the entry is moved or renamed, which is what a move test needs to prove it is looking at the same object.

Both typed readers need the raw objects, not the text. So I pull the fetch out of `Values` into a private `Raw` that returns `object[]` and takes the same optional credentials. `Values` becomes `Raw(...)` followed by `Text` on each element. That keeps a single place where the `DirectoryEntry` is opened, with the same path, user and password defaults as today. I deliberately do not add disposal there. The entry was never disposed before, and whether the COM values stay usable after disposing it is not something these helpers should have to depend on.

I considered hex versus a GUID or SID string for `byte[]`. Choosing by length or by attribute name would guess wrong for other binary attributes. Hex is predictable for any of them, and the typed `ObjectGuid` covers the common case where a test really wants a GUID.

There are edge cases:

- COM values that are not large integers, such as nTSecurityDescriptor, make `InvokeMember` throw instead of printing "System.__ComObject". A test asking for such an attribute was getting nothing useful, so a clear exception is better.
- Some providers may hand back a plain long. I return it directly in `LargeInteger` rather than late-binding on it.
- `DateTime` values still go through `ToString()` in `Text`, so their text stays as it is today.
- `Time` uses `SingleOrDefault`, so it throws on a multi-valued attribute, just as `Value` does.
- `ObjectGuid` uses `Single`, since every entry has exactly one objectGUID.

The comment in `Values` about empty arrays and `Value` throwing on several values stays true, and I add a summary saying how each kind of value is rendered.

A test built on this should pin down several things:

- A fresh enabled user has a non-null `Time(user, "pwdLastSet")`.
- Resetting with "must change at next logon" makes it null.
- `Value(user, "accountExpires")` is "9223372036854775807" until an expiry is set, and `Time` then gives the date that was set.
- `ObjectGuid` of an entry equals `ObjectGuid` of its new path after a move.
- Existing assertions on userAccountControl, member and name keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices;
 using System.Linq;
+using System.Reflection;
 using AutoMate.Plugins.ActiveDirectory.Actions;
 using AutoMate.Plugins.ActiveDirectory.Binders.ActiveDirectory;
 using AutoMate.Plugins.ActiveDirectory.Client;
@@ -80,17 +81,76 @@
             return runtime;
         }
 
+        /// <summary>
+        /// The attribute as text: strings and numbers as they read, large integers such as pwdLastSet
+        /// in decimal, and binary values such as objectSid in lowercase hex
+        /// </summary>
         protected static string[] Values(string ldap, string attribute, string user = null, string password = null)
         {
             // Gives an empty array when the attribute is unset. Value then gives null for that and
             // throws on more than one value.
+            return Raw(ldap, attribute, user, password).Select(value => Text(value)).ToArray();
+        }
+
+        /// <summary>The attribute as DirectoryEntry gives it, one object per value</summary>
+        private static object[] Raw(string ldap, string attribute, string user = null, string password = null)
+        {
             return new DirectoryEntry(ldap, user ?? User, password ?? Password).Properties[attribute]
-                .Cast<object>().Select(value => value.ToString()).ToArray();
+                .Cast<object>().ToArray();
         }
 
         protected static string Value(string ldap, string attribute)
         {
             return Values(ldap, attribute).SingleOrDefault();
         }
+
+        /// <summary>
+        /// A date attribute, either a GeneralizedTime such as whenCreated or a FILETIME large integer such
+        /// as pwdLastSet. Gives null when the attribute is unset, 0, or the largest value, which
+        /// accountExpires uses for never.
+        /// </summary>
+        protected static DateTime? Time(string ldap, string attribute)
+        {
+            var value = Raw(ldap, attribute).SingleOrDefault();
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            var fileTime = LargeInteger(value);
+            return fileTime == 0 || fileTime == long.MaxValue ? (DateTime?)null : DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>The entry's objectGUID, which stays the same when the entry is moved or renamed</summary>
+        protected static Guid ObjectGuid(string ldap)
+        {
+            return new Guid((byte[])Raw(ldap, "objectGUID").Single());
+        }
+
+        private static string Text(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return string.Concat(bytes.Select(b => b.ToString("x2")));
+            }
+            // Large integers come as COM objects, whose ToString gives only the type name.
+            return value.GetType().IsCOMObject ? LargeInteger(value).ToString() : value.ToString();
+        }
+
+        private static long LargeInteger(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            // IADsLargeInteger splits the value in two; the low half must be taken as unsigned.
+            var high = (int)value.GetType().InvokeMember("HighPart", BindingFlags.GetProperty, null, value, null);
+            var low = (int)value.GetType().InvokeMember("LowPart", BindingFlags.GetProperty, null, value, null);
+            return ((long)high << 32) | (uint)low;
+        }
     }
 }
